Stun and separation handling on the ball breaks in a few ways. While the player and the enemy both touch the ball, the separation is restarted on every rendered frame until physics catches up, so the upward lift stacks and is stronger at higher frame rates. If the ball object is switched off during a stun or a separation, the player can stay red and frozen with ball collisions off. The stun and the separation also both switch the same player–ball collision flag, so whichever ends first can switch it back on while the other still needs it off. Both should behave the same at any frame rate, recover cleanly and be tunable.

Today `Update` checks every frame whether both the player collider and the enemy collider are touching the ball's `CircleCollider2D`. Whenever both are true, it starts a new `DesligarColisao` coroutine. That coroutine ignores collisions with both characters, adds an upward force of (0, 600) and, one second later, turns collisions back on. The comment above the check already admits that it "runs every frame the contact lasts".

That admission is the root of the first problem. `Physics2D.IsTouching` reports contacts from the last physics step. `IgnoreCollision` only takes effect at the next one. `Update` runs once per rendered frame, and several frames can pass between two physics steps. Every one of those frames starts another coroutine, and each coroutine calls `AddForce` with (0, 600). The forces add up until the next step runs.

With one frame per physics step the ball gets a 600 push. With three frames before the next step it gets 1800. So the height of the separation hop depends on the frame rate, not on the game. The extra coroutines also each flip the ignore flags again when their second is up, which is wasted work at best.

The stun has a quieter problem. `Ira()` is a coroutine that colours the player red, blocks movement, zeroes velocity, ignores the player–ball collision and shows `fogo`. After 1.5 seconds it undoes all of that. Coroutines on a MonoBehaviour stop when its GameObject is deactivated, and the undo half then never runs. If the ball is switched off during a stun, the player stays red with `podeMover` false and ball collisions ignored. The same applies to a separation cut short: the ignore flags stay on. The ball has no `OnDisable` to put anything back.

The third issue is structural. The stun and the separation both write the player–ball ignore flag with `Physics2D.IgnoreCollision`, and each one unconditionally sets it back to false when its own timer runs out. In practice the two rarely overlap, because each one ignores the very contact the other needs to start. Still, nothing records that two separate reasons can want the same collision off. Any new path that starts one during the other would have the earlier one re-enable collisions under the later one. Both durations, 1 second and 1.5 seconds, are also literals buried in the coroutines.

I want to solve all of this with one piece of state instead of patching each coroutine. Separation and stun each become a flag (`separando`, `atordoado`) with an end time taken from `Time.time`. `Update` checks those end times and ends the state that has run out.

A single method, `AtualizarColisoes`, then derives the ignore flags from the active states. The player collision is ignored while either state is active, and the enemy collision only while separating. It remembers what it last told `Physics2D` and calls `IgnoreCollision` only when the wanted value changes. Because of that, ending one state can never switch on a collision the other state still needs off.

The separation check in `Update` gets a `!separando` guard. It starts a separation, and applies the 600 lift, only once per separation no matter how many frames render before physics catches up.

I considered the lighter fix the code itself suggests: keep the coroutines and store a `Coroutine` handle so `StartCoroutine` is skipped while one is running. That fixes the stacking. It does not fix the shared flag, and it still leaves a deactivated object with nothing to finish the coroutine. I would need an `OnDisable` that knows which half of each coroutine had already run. With explicit state, `OnDisable` can just end the stun if one is active, clear `separando` and recompute the flags. That is simpler to reason about than interrupted coroutines.

The stun splits into `IniciarAtordoamento` and `EncerrarAtordoamento`. The start sets the same things as before: red tint, `podeMover` false, `inputMovimento.x` zeroed, velocity zeroed and `fogo` shown. The end restores the white tint, `podeMover` true and hides `fogo`.

`OnCollisionEnter2D` now requires `!atordoado` as well as `ira && habilidadeIra`. A contact during a stun cannot restart it or stretch it out. I leave `ira` exactly as it is: it is still set by `PeIra` and by `PeEsq` with `habilidadeIra`, and still cleared only on `Paredes`. The documented rule that a hit only stuns while `ira` is true therefore holds unchanged.

The durations become public fields, `duracaoSeparacao` and `duracaoAtordoamento`, with defaults of 1 and 1.5. A scene that never sets them gets the same timing as today. Code that builds the ball by hand, which adds `Bola`, assigns `letreiroGols`, `torcidaEsq`, `torcidaDir` and `fogo`, and turns on `habilidadeIra`, keeps working untouched. The doc comment that says "1.5 seconds" is rewritten to name the field, and the comment above the `Update` check is rewritten because "runs every frame the contact lasts" no longer describes the lift.

For edge cases, `OnDisable` can run before `Start`, for instance if the object starts disabled. In that case both states are false and the remembered ignore flags are false, so nothing is called. During scene teardown the player, `fogo` or the colliders may already be destroyed, so `OnDisable` checks them with Unity's null comparison before touching them. If they are gone, it only clears the flags.

A stun ending while a separation is still active now leaves the player collision ignored until the separation ends too. The reverse case behaves the same way.

`Time.time` is scaled, like `WaitForSeconds`, so pausing with `timeScale` 0 freezes both timers as it froze the coroutines. Unlike a coroutine, the state is checked in `Update`, so a timer can end up to a frame late. That is the same granularity `WaitForSeconds` already has.

Here is an example. The player and the enemy press the ball together at 144 fps with a 0.02 s fixed step. Today roughly two or three `Update` calls see the contact before the next physics step. That starts two or three coroutines and queues 1200 to 1800 of upward force. With the guard, the first frame sets `separando` and adds 600. Later frames skip the block because `separando` is true. Collisions come back at `fimSeparacao`, one second after the start.

A second example: the ball is deactivated 0.5 s into a stun. Today the player stays red, unable to move and unable to collide with the ball. With `OnDisable`, the tint, movement, `fogo` and the player collision are restored at once.

A test should pin down a few things. A simultaneous touch lasting several rendered frames adds a single lift. The player is free again after `duracaoAtordoamento` seconds, and after deactivating the ball mid-stun. Both collisions come back after `duracaoSeparacao`. While either state is active the player collision stays ignored, and the enemy collision is ignored only during a separation. Goal scoring and kick forces are not touched.

@@ -40,6 +40,26 @@
     /// </summary>
     public bool ira = false;
 
+    /// <summary>
+    /// Seconds the ball ignores both characters after they touch it at the same time.
+    /// </summary>
+    public float duracaoSeparacao = 1f;
+
+    /// <summary>
+    /// Seconds the player stays stunned after an Ira hit.
+    /// </summary>
+    public float duracaoAtordoamento = 1.5f;
+
+    // Each suspension is active while its flag is true and ends at the Time.time stored beside it.
+    private bool separando = false;
+    private bool atordoado = false;
+    private float fimSeparacao;
+    private float fimAtordoamento;
+
+    // What the ball last told Physics2D, so IgnoreCollision is only called when the wanted state changes.
+    private bool playerIgnorado = false;
+    private bool inimigoIgnorado = false;
+
 
     // Start is called before the first frame update
     void Start()
@@ -60,13 +80,25 @@
 
     void Update()
     {
-        // When player and enemy both touch the ball at once, DesligarColisao lifts it out and
-        // briefly disables its collisions with both; this check runs every frame the contact
-        // lasts.
-        if (Physics2D.IsTouching(_player.GetComponent<Collider2D>(), gameObject.GetComponent<CircleCollider2D>()) && Physics2D.IsTouching(_inimigo.GetComponent<Collider2D>(), gameObject.GetComponent<CircleCollider2D>()))
-        {
-            StartCoroutine(DesligarColisao());
-        }
+        // When player and enemy both touch the ball at once, IniciarSeparacao lifts it out and
+        // suspends its collisions with both. The contact is only dropped on the next physics step,
+        // so the guard keeps the lift to once per separation instead of once per rendered frame.
+        if (!separando && Physics2D.IsTouching(playerCollider, GetComponent<CircleCollider2D>()) && Physics2D.IsTouching(inimigoCollider, GetComponent<CircleCollider2D>()))
+        {
+            IniciarSeparacao();
+        }
+
+        if (separando && Time.time >= fimSeparacao)
+        {
+            separando = false;
+        }
+
+        if (atordoado && Time.time >= fimAtordoamento)
+        {
+            EncerrarAtordoamento();
+        }
+
+        AtualizarColisoes();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -158,9 +190,9 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if(collision.gameObject.tag == "Player" && ira && habilidadeIra)
-        {
-            StartCoroutine(Ira());
+        if(collision.gameObject.tag == "Player" && ira && habilidadeIra && !atordoado)
+        {
+            IniciarAtordoamento();
         }
 
         if (collision.gameObject.tag == "Paredes")
@@ -173,51 +205,96 @@
     }
 
     /// <summary>
-    /// Stuns the player for 1.5 seconds with a red tint, no input, zero velocity, no ball collision
-    /// and the fire object shown, then restores tint, collision and movement.
-    /// </summary>
-    IEnumerator Ira()
-    {
+    /// Stuns the player for duracaoAtordoamento seconds with a red tint, no input, zero velocity,
+    /// no ball collision and the fire object shown; Update ends it through EncerrarAtordoamento.
+    /// </summary>
+    void IniciarAtordoamento()
+    {
+        atordoado = true;
+        fimAtordoamento = Time.time + duracaoAtordoamento;
+
         _player.GetComponent<SpriteRenderer>().color = Color.red;
 
         _player.GetComponent<Jogador>().podeMover = false;
 
         _player.GetComponent<Jogador>().inputMovimento.x = 0;
 
-        Physics2D.IgnoreCollision(playerCollider, GetComponent<CircleCollider2D>(), true);
+        AtualizarColisoes();
 
         _player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
         fogo.SetActive(true);
-
-        yield return new WaitForSeconds(1.5f);
+    }
+
+    /// <summary>
+    /// Hides the fire and restores tint and movement; the player's collision with the ball only
+    /// comes back once no separation is still holding it off.
+    /// </summary>
+    void EncerrarAtordoamento()
+    {
+        atordoado = false;
 
         fogo.SetActive(false);
-        Physics2D.IgnoreCollision(playerCollider, GetComponent<CircleCollider2D>(), false);
+        AtualizarColisoes();
 
         _player.GetComponent<SpriteRenderer>().color = Color.white;
         _player.GetComponent<Jogador>().podeMover = true;
-
-    }
-
-    /// <summary>
-    /// Ignores collisions with both characters for one second while an upward force lifts the ball
-    /// clear of them.
-    /// </summary>
-    IEnumerator DesligarColisao()
-    {
-        Physics2D.IgnoreCollision(playerCollider, GetComponent<CircleCollider2D>(), true);
-        Physics2D.IgnoreCollision(inimigoCollider, GetComponent<CircleCollider2D>(), true);
+    }
+
+    /// <summary>
+    /// Ignores collisions with both characters for duracaoSeparacao seconds while an upward force
+    /// lifts the ball clear of them; Update ends it once fimSeparacao is reached.
+    /// </summary>
+    void IniciarSeparacao()
+    {
+        separando = true;
+        fimSeparacao = Time.time + duracaoSeparacao;
+
+        AtualizarColisoes();
 
         GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 600));
-
-
-
-        yield return new WaitForSeconds(1);
-
-        Physics2D.IgnoreCollision(playerCollider, GetComponent<CircleCollider2D>(), false);
-        Physics2D.IgnoreCollision(inimigoCollider, GetComponent<CircleCollider2D>(), false);
-
+    }
+
+    /// <summary>
+    /// Player collision is ignored while a separation or a stun is active, enemy collision only
+    /// during a separation, so one ending never re-enables what the other still needs off.
+    /// </summary>
+    void AtualizarColisoes()
+    {
+        bool ignorarPlayer = separando || atordoado;
+        bool ignorarInimigo = separando;
+
+        if (ignorarPlayer != playerIgnorado)
+        {
+            Physics2D.IgnoreCollision(playerCollider, GetComponent<CircleCollider2D>(), ignorarPlayer);
+            playerIgnorado = ignorarPlayer;
+        }
+
+        if (ignorarInimigo != inimigoIgnorado)
+        {
+            Physics2D.IgnoreCollision(inimigoCollider, GetComponent<CircleCollider2D>(), ignorarInimigo);
+            inimigoIgnorado = ignorarInimigo;
+        }
+    }
+
+    /// <summary>
+    /// Once the ball is switched off Update can no longer end a stun or a separation, so both are
+    /// ended here and the player and collisions are put back as they were.
+    /// </summary>
+    void OnDisable()
+    {
+        if (atordoado && _player != null && fogo != null)
+        {
+            EncerrarAtordoamento();
+        }
+
+        atordoado = false;
+        separando = false;
+
+        if (playerCollider != null && inimigoCollider != null)
+        {
+            AtualizarColisoes();
+        }
     }
 
 
